The logo splash screen misbehaves when a fade duration is zero. Setting the fade-in or fade-out time to 0, which is a natural way to turn a fade off, makes the first frame of that fade divide zero by zero. The logo is then drawn with an alpha that is not a number for a frame. Negative times give odd results too: the fade-in shows nothing, and the fade-out flashes the logo at full strength. A fade with no length should simply count as finished. The logo should appear at full strength, or disappear, at once. Normal positive fade times should look exactly as they do now.

In the FadeIn case of Update, the alpha comes from dividing m_stateTimer by m_fadeInTime and clamping the result to the range zero to one. FadeOut does the same with one minus m_stateTimer over m_fadeOutTime. When a state begins, its timer is reset to exactly zero, so each fade's first frame always divides with a numerator of zero. That is harmless for any positive duration. When the duration is zero it is zero divided by zero, which is NaN.

The clamp does not rescue this. Mathf.Clamp probably works by comparing the value against the lower and upper bounds, and both comparisons are false for NaN, so NaN most likely comes straight back out. OnGUI then builds GUI.color from that alpha, and what a NaN alpha draws is anyone's guess. With a fade-in time of 0, the first FadeIn frame computes 0 / 0 and stores NaN in m_alpha. On the next frame the timer is positive, 0.016 over 0 is positive infinity, the clamp turns that into 1, and the state moves on. With a fade-out time of 0, the first FadeOut frame gives 1 minus NaN, which is still NaN. The frame after gives 1 minus infinity, clamped to 0.

Negative durations do not produce NaN, but they still misbehave. A fade-in time of -1 gives 0 / -1 on the first frame, which clamps to zero, so the logo stays invisible until Active takes over. A fade-out time of -1 gives 1 minus zero, so the logo sits at full strength for a frame before it vanishes. Neither is what someone who wanted no fade would expect.

The values come from whoever sets up the splash. The scene setup assigns m_fadeInTime and m_fadeOutTime from one SplashFadeSeconds setting, so a single zero there would hit both fades. I would rather the component behave sensibly for any duration than rely on the setting always being positive.

The fix is to treat a fade of zero or negative length as already complete. A small static helper can take the timer and the duration. For a duration of zero or less it returns 1. Otherwise it returns the clamped ratio. FadeIn uses that progress directly as the alpha, and FadeOut uses one minus it. I considered guarding each division inline, but the two fades are the same calculation reversed, and one helper keeps them from drifting apart. I also considered putting a minimum on the durations in Start. That would quietly change what callers configured, and it would still give a fade with some length where none was asked for.

For finite positive durations nothing changes. Clamping the ratio and then subtracting it from one gives the same result as subtracting first and clamping after. With a fade-in time of 2 and a timer of 0.5, the alpha is 0.25 now and stays 0.25. With a fade-out time of 2 and a timer of 0.5, it is 0.75 in both versions. With a zero fade-in, the first frame now gives an alpha of 1 instead of NaN. With a zero fade-out, it gives 0 instead of NaN. Negative durations behave the same as zero.

I am leaving the transition checks alone. A timer greater than a negative duration already moves on at once. For a duration of exactly zero, the first frame's timer of 0 is not greater than 0, so the state lasts one more frame. That frame now shows the right alpha rather than NaN, which is all the fix needs. The comment in FadeIn that credits the clamp with covering the overshoot frame has to be updated, because the clamp now lives in the helper. It should instead say what a zero-length fade does. FadeOut gets a matching comment.

A test should drive Update with a fade-in time of 0 and check that m_alpha is exactly 1 on the first FadeIn frame and never NaN. It should do the same for a fade-out time of 0, expecting 0 on the first FadeOut frame. It should check that durations of 2 still give 0.25 and 0.75 at a timer of 0.5. It should also confirm that a negative duration behaves exactly like zero.

@@ -59,6 +59,19 @@
 		LevelColourScript.SetMaterials(LevelColourScript.SkyType.Default);
 	}
 	
+	// Returns how far through a fade of the given length the timer is, from 0 to 1. The clamp
+	// covers the frame where the timer overshoots. A fade of zero or negative length counts as
+	// already finished rather than dividing by zero.
+	static float fadeProgress(float timer, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp(timer / duration, 0.0f, 1.0f);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -99,10 +112,9 @@
 				m_nextState = State.Active;
 			}
 			
-			// For example, m_fadeInTime 2 and a timer of 0.5 give alpha 0.25. The clamp covers the
-			// frame where the timer overshoots.
-			m_alpha = m_stateTimer / m_fadeInTime;
-			m_alpha = Mathf.Clamp(m_alpha, 0.0f, 1.0f);
+			// For example, m_fadeInTime 2 and a timer of 0.5 give alpha 0.25. A fade-in time of
+			// zero or less shows the logo at full strength straight away.
+			m_alpha = fadeProgress(m_stateTimer, m_fadeInTime);
 			
 			break;
 		case State.Active:
@@ -121,8 +133,8 @@
 				m_nextState = State.Dead;
 			}
 			
-			m_alpha = 1.0f - (m_stateTimer / m_fadeOutTime);
-			m_alpha = Mathf.Clamp(m_alpha, 0.0f, 1.0f);
+			// A fade-out time of zero or less hides the logo straight away.
+			m_alpha = 1.0f - fadeProgress(m_stateTimer, m_fadeOutTime);
 			
 			break;
 		case State.Dead:
